Link-shim navigations are not judged the way direct navigations are. When the shim's target is rejected, only the bare yes/no whitelist check is used, so a rule's alternate action is ignored and the raw target opens externally. When the target is allowed, the verdict is thrown away and the shim URL itself is judged, so an allowed page can still leave the app. A shim without a target is also passed on with no URL. The unwrapped target should get the same verdict, alternate action, routing and logging as a direct navigation.

OnBeforeBrowse does three things for a main-frame navigation before it reaches the whitelist. It refreshes the canvas request ids and honours the MainView bypass flags. Then, if the URL starts with one of the two sandboxified link-shim prefixes, it pulls the target out of the u query parameter. Only after that does the real verdict happen. The whitelist lookup uses the ref overload of IsWhitelistedUrl, so a rejected rule can hand back an alternate action and URL. The switch then either launches that alternate in the default browser or loads it in the app. Anything else rejected is launched externally as it stands.

The shim branch does not go through that machinery. It calls the single-argument IsWhitelistedUrl on the target, so the alternate action of a rejected rule is never asked for. If the target is rejected, the branch launches the raw target in the default browser and returns true, and nothing is logged for that navigation. If the target is accepted, the branch does nothing with that fact. Control falls through and the whitelist is asked about the shim URL itself, not the target.

Here is a concrete case. Say a shim carries a target X that matches the messages entry in WhitelistedUrls, which the existing comment describes as rejected with LaunchDefaultBrowser and an alternate page A. Today the single-argument check says false, and X opens in the system browser. The user never gets A, which is what a direct navigation to X would give. With the change, the target goes through the ref overload, the lookup returns LaunchDefaultBrowser and A, and A is launched, just as for a direct navigation.

The other case is a whitelisted target Y behind a shim whose own URL is probably not listed. Today control falls through, the shim URL is judged, and it probably comes back rejected with no alternate. The final LaunchUrlInDefaultBrowser then sends the shim URL out, and the system browser follows the shim to Y. So a page the whitelist allows ends up outside the app. With the change, the shim branch loads Y with browserControl.Load and returns true, and Y opens in the app.

The target could be routed by returning false and letting the shim load and redirect inside the app. I don't want that, because it only works if the shim URL is whitelisted too, and it puts an extra hop through a page the app never meant to show. Loading the target directly already has a precedent in this handler: the LoadInApp alternate calls browserControl.Load from inside OnBeforeBrowse and returns true. The shim path can use the same pattern.

The loaded target comes back into OnBeforeBrowse as a fresh main-frame navigation. That matters in three ways. First, logging: if the shim path also logged an accepted target, every allowed shim would appear twice in the main-frame log. So the shim helper logs only rejected targets, and an accepted target is logged once, by the main path, when its own navigation arrives.

Second, nested shims. If the target is itself a shim URL, the reload is unwrapped again on its way through OnBeforeBrowse, so nested shims are peeled one layer at a time with no loop of my own. This cannot recurse forever. A shim's u parameter is strictly shorter than the shim URL that contains it, so each layer shrinks.

Third, the canvas handling and the bypass flags also run again on the reload. That is the same treatment any in-app load already gets through the LoadInApp branch.

The rejection logic is needed in two places now: the main path and the shim path. So I am moving the alternate-action switch and the final external launch into one private static helper. It takes the browser, the URL being judged, and the navigationType and navigationUrl the lookup produced, and it always returns true. Inside it, the guard is now just a check that navigationUrl is not empty. The None case is kept and breaks out of the switch, falling through to the plain external launch of the original URL. That gives the same result as the old guard, which skipped the switch for None. The old comment saying None cannot be reached is no longer true, so it goes, and the explanation of the messages entry moves into the helper's summary.

Unknown action types still throw ArgumentOutOfRangeException, and only when an alternate URL is present, as they do now. The main path keeps its lookup, its LogMainFrameUrl call and its early return false unchanged. Only its rejected tail becomes a call to the helper, so plain, non-shim navigations behave exactly as before.

A second, smaller helper handles the shim target. It runs the ref-overload lookup. If the target is accepted, it calls Load and returns true. If not, it logs the target as a rejected main-frame URL and hands off to the rejection helper. Both helpers are static because neither touches instance state; they only need the browser control passed in.

The shim detection itself stays exactly as written, with the same two sandboxified prefixes. What changes is the case where u is missing or empty. Today TryGetValue leaves url null, and that null goes straight into IsWhitelistedUrl and possibly into LaunchUrlInDefaultBrowser, which are calls I would rather not make with no URL at all. With the change, a shim without a usable target is not handled in the branch. It falls through and is judged as an ordinary URL below, which is the only sensible thing left to judge.

Callers see a few differences. OnBeforeBrowse now returns true for every shim that carries a target, where an accepted target used to depend on the shim URL's own verdict. Rejected shim targets now appear in the main-frame log. Alternate actions now apply to shim targets. Nothing changes in the other IRequestHandler members, in the RequestCrashed event, or in how the handler is constructed and attached.

The file header and the OnBeforeBrowse summary both describe the shim handling, so both need updating. The header should say that a shim target gets the same verdict, alternate action and routing as a direct navigation. The summary should add that a shim with a target always returns true. The shim comment in the method should say the same and mention the fall-through for a missing target.

A test should pin down four things. A shim whose target is whitelisted produces a Load of the target and a true return, and does not launch the shim URL externally. A shim whose target matches a rejected rule with LaunchDefaultBrowser launches the alternate URL, and one with LoadInApp loads it. A shim with no u parameter is judged by its own URL. A plain rejected URL without an alternate is still launched as it stands. A rejected rule with None and a non-empty alternate URL should also launch the original URL, confirming the None case really falls through.

@@ -2,8 +2,10 @@
  * Filters main-frame navigations in a CefSharp browser, using the WhitelistedUrls singleton to
  * decide whether each one stays in the app, opens in the system browser or is redirected.
  * OnBeforeBrowse holds the logic: it records canvas request ids into GameEnvironment, honours the
- * MainView bypass flags, and unwraps link-shim URLs. It then applies the whitelist verdict and any
- * alternate action of a rejected rule. The other IRequestHandler members return fixed defaults,
+ * MainView bypass flags, and unwraps link-shim URLs so that their target gets the same whitelist
+ * verdict, alternate action and routing that a direct navigation to it would get. Any other URL
+ * is given the whitelist verdict and any alternate action of a rejected rule as it stands. The
+ * other IRequestHandler members return fixed defaults,
  * several of them disposing an unused callback, and a render process termination raises
  * RequestCrashed and logs the address.
  */
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Returning false lets the navigation proceed in the app; every branch that returns true
-        /// has first sent the URL elsewhere, to the default browser or to a new load.
+        /// has first sent the URL elsewhere, to the default browser or to a new load. A link-shim
+        /// URL that carries a target always returns true: the target is either loaded in the app
+        /// as a new navigation or routed like any rejected URL.
         /// </summary>
         public bool OnBeforeBrowse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, bool isRedirect)
         {
@@ -60,18 +64,18 @@
                 return false;
             }
 
-            // A link-shim URL in either scheme, after sandbox rewriting, carries its target in u;
-            // a target that isn't whitelisted opens externally, while a whitelisted one falls
-            // through so the shim URL itself is judged below.
+            // A link-shim URL in either scheme, after sandbox rewriting, carries its target in u.
+            // The target is judged exactly as a direct navigation would be, alternate actions
+            // included, so an allowed target opens in the app in place of the shim. A shim
+            // without a usable target falls through and is judged as it stands below.
             if (request.Url.StartsWith(RequestHelper.SandboxifyUrl("http://l.facebook.com/l.php")) ||
                 request.Url.StartsWith(RequestHelper.SandboxifyUrl("https://l.facebook.com/l.php")))
             {
-                string url;
-                UriHelper.GetUrlParamsFromQuery(request.Url).TryGetValue("u", out url);
-                if (!SingletonBase<WhitelistedUrls>.Instance.IsWhitelistedUrl(url))
-                {
-                    RequestHelper.LaunchUrlInDefaultBrowser(url);
-                    return true;
+                string linkShimTarget;
+                if (UriHelper.GetUrlParamsFromQuery(request.Url).TryGetValue("u", out linkShimTarget) &&
+                    !string.IsNullOrEmpty(linkShimTarget))
+                {
+                    return RouteLinkShimTarget(browserControl, linkShimTarget);
                 }
             }
 
@@ -86,11 +90,148 @@
                 return false;
             }
 
-            // A rejected rule with an alternate replaces the request: the messages entry in
-            // WhitelistedUrls, for instance, is rejected with LaunchDefaultBrowser, so its
-            // alternate page opens in the system browser. The None case cannot be reached past
-            // this guard.
-            if (navigationType != WhitelistedUrls.Node.AlternateActionType.None && navigationUrl.Length > 0)
+            return RouteRejectedUrl(browserControl, request.Url, navigationType, navigationUrl);
+        }
+
+        public bool OnOpenUrlFromTab(IWebBrowser browserControl,IBrowser browser,IFrame frame,string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The callback is disposed unanswered and false is returned, so the request with the bad
+        /// certificate is cancelled rather than allowed.
+        /// </summary>
+        public bool OnCertificateError(IWebBrowser browserControl,IBrowser browser,CefErrorCode errorCode,string requestUrl,ISslInfo sslInfo,IRequestCallback callback)
+        {
+            if (callback != null)
+            {
+                callback.Dispose();
+            }
+            return false;
+        }
+
+        public bool OnSelectClientCertificate(IWebBrowser browserControl, IBrowser browser, bool isProxy, string host, int port, X509Certificate2Collection certificates, ISelectClientCertificateCallback callback)
+        {
+            return false;
+        }
+
+        public void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
+        {
+        }
+
+        /// <summary>
+        /// Every resource load continues synchronously, so the asynchronous callback is disposed
+        /// unused.
+        /// </summary>
+        public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
+        {
+            if (callback != null)
+            {
+                callback.Dispose();
+            }
+            return CefReturnValue.Continue;
+        }
+
+        /// <summary>
+        /// No credentials are ever supplied; returning false cancels the authentication request.
+        /// </summary>
+        public bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
+        {
+            if (callback != null)
+            {
+                callback.Dispose();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribers are notified before the terminated address is logged.
+        /// </summary>
+        public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
+        {
+            RequestCrashed?.Invoke(this, new StringEventArgs(GameEnvironment.CurrentGameId));
+            SingletonBase<LoggingManager>.Instance.LogRenderProcessTerminated(browserControl.Address);
+        }
+
+        public bool OnQuotaRequest(IWebBrowser browserControl,IBrowser browser, string originUrl, long newSize,IRequestCallback callback)
+        {
+            if (callback != null)
+            {
+                callback.Dispose();
+            }
+            return false;
+        }
+
+        public void OnResourceRedirect(IWebBrowser browserControl,IBrowser browser,IFrame frame,IRequest request,IResponse response,ref string newUrl)
+        {
+
+        }
+
+        /// <summary>
+        /// For an approved scheme the in-browser load is stopped and true lets the OS protocol
+        /// handler run; other schemes are refused.
+        /// </summary>
+        public bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
+        {
+            if (approvedProtocolExecutionTypes.Any(url.StartsWith))
+            {
+                browser.StopLoad();
+                return true;
+            }
+
+            return false;
+        }
+
+        public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
+        {
+        }
+
+        public bool OnResourceResponse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
+        {
+            return false;
+        }
+
+        public IResponseFilter GetResourceResponseFilter(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
+        {
+            return null;
+        }
+
+        public void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response,UrlRequestStatus status,long receivedContentLength)
+        {
+        }
+
+        /// <summary>
+        /// Judges the target unwrapped from a link-shim URL as if it had been navigated to
+        /// directly. An accepted target is loaded in the app in place of the shim; that load
+        /// passes through OnBeforeBrowse again, where it is logged, and a target that is itself
+        /// a shim is unwrapped there in turn. A rejected target is logged here and routed like
+        /// any rejected main-frame URL. Always returns true.
+        /// </summary>
+        private static bool RouteLinkShimTarget(IWebBrowser browserControl, string targetUrl)
+        {
+            var navigationType = WhitelistedUrls.Node.AlternateActionType.None;
+            var navigationUrl = "";
+            if (SingletonBase<WhitelistedUrls>.Instance.IsWhitelistedUrl(targetUrl, ref navigationType, ref navigationUrl))
+            {
+                browserControl.Load(targetUrl);
+                return true;
+            }
+
+            SingletonBase<LoggingManager>.Instance.LogMainFrameUrl(targetUrl, false);
+            return RouteRejectedUrl(browserControl, targetUrl, navigationType, navigationUrl);
+        }
+
+        /// <summary>
+        /// Sends a URL the whitelist rejected elsewhere and returns true. A rejected rule with an
+        /// alternate replaces the request: the messages entry in WhitelistedUrls, for instance,
+        /// is rejected with LaunchDefaultBrowser, so its alternate page opens in the system
+        /// browser. Unlisted URLs, and rejected ones without an alternate or with None, leave the
+        /// app for the default browser as they stand.
+        /// </summary>
+        private static bool RouteRejectedUrl(IWebBrowser browserControl, string url, WhitelistedUrls.Node.AlternateActionType navigationType, string navigationUrl)
+        {
+            if (!string.IsNullOrEmpty(navigationUrl))
             {
                 switch (navigationType)
                 {
@@ -107,118 +248,8 @@
                 }
             }
 
-            // Unlisted URLs and rejected ones without an alternate leave the app for the default
-            // browser.
-            RequestHelper.LaunchUrlInDefaultBrowser(request.Url);
+            RequestHelper.LaunchUrlInDefaultBrowser(url);
             return true;
-        }
-
-        public bool OnOpenUrlFromTab(IWebBrowser browserControl,IBrowser browser,IFrame frame,string targetUrl, WindowOpenDisposition targetDisposition, bool userGesture)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// The callback is disposed unanswered and false is returned, so the request with the bad
-        /// certificate is cancelled rather than allowed.
-        /// </summary>
-        public bool OnCertificateError(IWebBrowser browserControl,IBrowser browser,CefErrorCode errorCode,string requestUrl,ISslInfo sslInfo,IRequestCallback callback)
-        {
-            if (callback != null)
-            {
-                callback.Dispose();
-            }
-            return false;
-        }
-
-        public bool OnSelectClientCertificate(IWebBrowser browserControl, IBrowser browser, bool isProxy, string host, int port, X509Certificate2Collection certificates, ISelectClientCertificateCallback callback)
-        {
-            return false;
-        }
-
-        public void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
-        {
-        }
-
-        /// <summary>
-        /// Every resource load continues synchronously, so the asynchronous callback is disposed
-        /// unused.
-        /// </summary>
-        public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
-        {
-            if (callback != null)
-            {
-                callback.Dispose();
-            }
-            return CefReturnValue.Continue;
-        }
-
-        /// <summary>
-        /// No credentials are ever supplied; returning false cancels the authentication request.
-        /// </summary>
-        public bool GetAuthCredentials(IWebBrowser browserControl, IBrowser browser, IFrame frame, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
-        {
-            if (callback != null)
-            {
-                callback.Dispose();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Subscribers are notified before the terminated address is logged.
-        /// </summary>
-        public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
-        {
-            RequestCrashed?.Invoke(this, new StringEventArgs(GameEnvironment.CurrentGameId));
-            SingletonBase<LoggingManager>.Instance.LogRenderProcessTerminated(browserControl.Address);
-        }
-
-        public bool OnQuotaRequest(IWebBrowser browserControl,IBrowser browser, string originUrl, long newSize,IRequestCallback callback)
-        {
-            if (callback != null)
-            {
-                callback.Dispose();
-            }
-            return false;
-        }
-
-        public void OnResourceRedirect(IWebBrowser browserControl,IBrowser browser,IFrame frame,IRequest request,IResponse response,ref string newUrl)
-        {
-
-        }
-
-        /// <summary>
-        /// For an approved scheme the in-browser load is stopped and true lets the OS protocol
-        /// handler run; other schemes are refused.
-        /// </summary>
-        public bool OnProtocolExecution(IWebBrowser browserControl, IBrowser browser, string url)
-        {
-            if (approvedProtocolExecutionTypes.Any(url.StartsWith))
-            {
-                browser.StopLoad();
-                return true;
-            }
-
-            return false;
-        }
-
-        public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
-        {
-        }
-
-        public bool OnResourceResponse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
-        {
-            return false;
-        }
-
-        public IResponseFilter GetResourceResponseFilter(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response)
-        {
-            return null;
-        }
-
-        public void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response,UrlRequestStatus status,long receivedContentLength)
-        {
         }
     }
 }
